A mesh preset shares its meshing parameters object with whoever supplied it. When one style takes its parameters from another, or from an object that is still being tuned, a later adjustment on one side silently alters the other. A preset should keep the settings it was given, and change only when someone changes that preset. Giving it an object again should pick up that object's current settings. What a preset hands out should still be its own live parameters. Assigning null parameters later should mean the defaults, as it already does on creation.

The constructor stores inputParams directly in m_params, and the Parameters setter passes the incoming value straight to SetProperty. Neither makes a copy. MeshingParameters is a class with settable properties, so after either path the style and its supplier hold the same object. Any later write through one reference shows up through the other.

This matters because of what a style is for. It is one named preset, and its identity is its Id. Two styles with different ids are meant to be independent, yet they can end up backed by one set of values. The program has exactly that pattern: the style list page assigns selectedStyle.Parameters to another style's Parameters, and it builds a new style from its OriginalMeshingParams. After that assignment the two presets are separate in name only.

Take a parameters object p whose RefineAngleInDegrees is 20. I construct style A from p, then set the angle on p to 45. Under the present lines A.Parameters is p, so A now reads 45 although nobody touched A. With a copy taken in the constructor, A still reads 20. Next I assign B.Parameters = A.Parameters and set B.Parameters.RefineAngleInDegrees to 30. Today A follows to 30 as well, because both getters return one object. With a copy taken in the setter, B reads 30 and A keeps 20.

I want the fix inside the style and not at each call site. The settings view model already builds a new MeshingParameters from its current one when it creates a detailed preset, which shows the copy constructor is the accepted way to separate two sets of values. The list page does not do so, and a rule that each caller has to remember is one that gets missed. If the style takes the copy itself, both the constructor and the setter are covered, and a caller that already copies only pays for a second small copy.

The other option is to copy in the getter too. That gives stricter isolation, but it changes what a write such as style.Parameters.RefineAngleInDegrees = 30 does: it would land on a temporary object and vanish without any error. So the getter keeps returning the style's own object, and the remarks on the property say so. Code that fetches Parameters and writes to the result still edits that style, and only that style as long as the result reaches other styles through the setter or the constructor.

Both entry points go through one private helper, CopyParameters, so they cannot drift apart. It also has to decide about null. The constructor falls back to MeshingParameters.Default, while the setter currently lets null through to the field. A copy needs a source, and I see no reason for the two paths to differ, so null means the defaults in both. The helper copies Default as well, which means I need not rely on whether that property returns a fresh object each time. The property type is not nullable, so a null there is outside its declared contract anyway.

Assigning a style its own object needs care. With style.Parameters = style.Parameters, a plain copy would put a new instance in the field and probably announce a change that never happened. The setter therefore returns early when the value is the very object in m_params. Since the field is now never null, a null value cannot slip through that check. Reassigning an outside object is different: the style no longer holds it, so its current values are copied again. Depending on how SetProperty compares values, that may raise a notification where none came before, which is reasonable because the outside object may have been altered in between.

The field initializer goes too. It builds a FastRenderMesh object which the constructor immediately replaces, and its comment says as much. Without it, the field only ever holds a copy the style has made, which is the statement I want its comment to carry. I do not dispose the replaced object in the setter: the getter may have handed it to someone who is still reading it, so its lifetime is not the style's to end.

The one behaviour that could surprise is code that hands an object to a style and then keeps tuning it, expecting the style to follow. That is the coupling I am removing, but the view model around the custom style still has to be checked for such reliance. If it exists, assigning Parameters again after the tuning is the remedy.

Tests should pin down both directions of independence: altering the source after construction, and altering one style after its parameters were assigned to another. They should also check that a write through the getter reaches the style, that reassigning a changed outside object brings in its new values, that self-assignment keeps the same instance and raises nothing, and that null gives default settings through both paths.

@@ -8,6 +8,8 @@
   /// <summary>
   /// One named mesh preset. Identity is Id alone; IsReadOnly, IsSeparator and IsCustom all compare
   /// Id against the reserved ids below.
+  /// A style owns its meshing parameters. MeshingParameters is mutable, so the style copies whatever
+  /// it is given; otherwise two presets could share one object and change together.
   /// </summary>
   public class MeshParametersStyle : ViewModel
   {
@@ -16,7 +18,10 @@
     /// </summary>
     /// <param name="id">unique identifier</param>
     /// <param name="name">name of style, must not be empty and unqiue</param>
-    /// <param name="inputParams">non-empty MeshingParameters you want to store into the style</param>
+    /// <param name="inputParams">
+    /// non-empty MeshingParameters you want to store into the style. The style keeps a copy, so later
+    /// changes to this object do not reach the style.
+    /// </param>
     /// <exception cref="ArgumentNullException">empty id</exception>
     public MeshParametersStyle(Guid id, string name, Geometry.MeshingParameters inputParams, bool detailed)
     {
@@ -25,9 +30,9 @@
       if (id == Guid.Empty) { throw new ArgumentNullException(nameof(id)); }
       Id = id;
       m_name = name;
-      // A null inputParams falls back to MeshingParameters.Default, so Parameters is non-null
-      // right after construction.
-      m_params = inputParams ?? Geometry.MeshingParameters.Default;
+      // The caller may go on changing inputParams, or may have taken it from another style, so only
+      // a copy is stored. A null inputParams falls back to MeshingParameters.Default.
+      m_params = CopyParameters(inputParams);
       m_detailed = detailed;
     }
 
@@ -38,6 +43,17 @@
     public override string ToString()
     {
       return Name;
+    }
+
+    /// <summary>
+    /// Makes the private copy of meshing parameters that a style stores. Everything that ends up in
+    /// m_params has to come from here.
+    /// </summary>
+    /// <param name="source">parameters to copy, null stands for MeshingParameters.Default</param>
+    /// <returns>a new object that nobody else holds yet</returns>
+    private static Geometry.MeshingParameters CopyParameters(Geometry.MeshingParameters? source)
+    {
+      return new Geometry.MeshingParameters(source ?? Geometry.MeshingParameters.Default);
     }
 
     /// <summary>
@@ -83,14 +99,31 @@
     }
 
     /// <summary>
-    /// This initializer is always overwritten by the constructor.
+    /// Always a copy made by this style, never an object that was handed in. It is assigned by the
+    /// constructor and is never null.
     /// </summary>
-    private Geometry.MeshingParameters m_params = Geometry.MeshingParameters.FastRenderMesh;
+    private Geometry.MeshingParameters m_params;
     /// <summary> MeshingParameters of this object</summary>
+    /// <remarks>
+    /// Setting stores a copy, so the assigned object and this style stay independent afterwards. To
+    /// pass on later changes of that object, assign it again. Null stands for
+    /// MeshingParameters.Default.
+    /// Getting returns the object of this style itself, so writing to its properties changes this
+    /// style, without a change notification.
+    /// </remarks>
     public Geometry.MeshingParameters Parameters
     {
       get => m_params;
-      set => SetProperty(value, ref m_params);
+      set
+      {
+        // Assigning the object this style already holds changes nothing. Copying it would replace
+        // the instance and could announce a change that did not happen.
+        if (ReferenceEquals(value, m_params)) { return; }
+
+        // The replaced object is not disposed, the getter may have handed it to someone who still
+        // uses it.
+        SetProperty(CopyParameters(value), ref m_params);
+      }
     }
 
     private bool m_detailed = true;
